Restoring a reconciliation record always marks the matching POS bills as reconciled too, even bills that were also paid with another settlement type. Code that runs the operation should be able to set an operation option, SkipPosBill, to leave those bills untouched. Without it, nothing changes.

For each entity, the present code builds one statement text holding three updates: the two original lists, and then POS_BILLInfo. The two list updates compare FPAYMENTMETHOD on the row being flagged, so they touch only rows of the record's own settlement type. The third is coarser: it joins POS_BILLBALANCE and sets FTHIRDRECSTATUS on the whole bill as soon as one balance line has that FBLNCTYPEID. A caller who wants the list rows marked but the bills left for separate handling has no way to say so.

I considered tightening the join so that a bill is marked only when all its balance lines match, but that would change the outcome for everyone who runs the operation today, and whether it is right is a business decision. An operation option leaves the choice to the caller and keeps the current result as the default. I read it once before the loop, since it belongs to the run and not to a single record, and I check Option for null so that a run without options behaves as it does now.

Take org 100, shop date 2024-05-01 and settlement type 7, with a bill that has balance lines of types 7 and 9. Today the list rows for type 7 get fcheckstatus '1' and the bill gets FTHIRDRECSTATUS '1'. With SkipPosBill set to true, the list rows are still marked, but no POS_BILLInfo update is built, so the bill keeps whatever status it had. With the option absent or false, the statement text is the same as before, because the POS part is appended with its leading line break.

The option only withholds the mark; it does not clear one that is already there. The header comment has to mention the exception, since it describes the POS update as unconditional. A test should pin down three cases: option absent, false and true, each checking both list tables and the bill status. The option has to be passed as a bool.

@@ -4,7 +4,8 @@
  * load with the entities. EndOperationTransaction then builds three updates per entity. WeChat and
  * Alipay original-list rows that match the org, date and payment method get fcheckstatus '1'. POS
  * bills of that shop and day that have a balance line of that settlement type get FTHIRDRECSTATUS
- * '1'.
+ * '1', unless the caller of the operation sets the option SkipPosBill to true; then only the two
+ * original-list updates are built.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -40,16 +41,27 @@
 
             List<SqlObject> sqlList = new List<SqlObject>();
             string strSql = "";
+            // The caller can set this option to leave the POS bills untouched. A bill is flagged as a
+            // whole, even when only one of its balance lines has the settlement type.
+            bool skipPosBill = false;
+            if (Option != null)
+            {
+                Option.TryGetVariableValue<bool>("SkipPosBill", out skipPosBill);
+            }
             // Dates are written as yyyy-MM-dd, so only the day part is matched against FDATE and
             // SHOPDAY.
             foreach (var obj in e.DataEntitys)
             {
                 //销售渠道维度改动，关联的是和平台
                 strSql = $@"/*dialect*/ update T_TALNOVEL_WeChatOriginalList set fcheckstatus='1'  where FORGID={Convert.ToInt32(obj["OrgId_id"])} and FDATE='{Convert.ToDateTime(obj["FShopDate"]).ToString("yyyy-MM-dd")}' and FPAYMENTMETHOD={Convert.ToInt32(obj["FSettleType_id"])};
-                     update T_TALNOVEL_AlipayOriginalList set fcheckstatus='1'  where FORGID={Convert.ToInt32(obj["OrgId_id"])} and FDATE='{Convert.ToDateTime(obj["FShopDate"]).ToString("yyyy-MM-dd")}' and FPAYMENTMETHOD={Convert.ToInt32(obj["FSettleType_id"])};
+                     update T_TALNOVEL_AlipayOriginalList set fcheckstatus='1'  where FORGID={Convert.ToInt32(obj["OrgId_id"])} and FDATE='{Convert.ToDateTime(obj["FShopDate"]).ToString("yyyy-MM-dd")}' and FPAYMENTMETHOD={Convert.ToInt32(obj["FSettleType_id"])};";
+                if (!skipPosBill)
+                {
+                    strSql += $@"
                      update POS_BILLInfo   set  FTHIRDRECSTATUS = '1'  from POS_BILLInfo a 
                      inner join POS_BILLBALANCE  b  ON a.BILLID=b.BILLID AND a.FSHOPID = b.FSHOPID    
                     where a.FSHOPID = {Convert.ToInt32(obj["OrgId_id"])} AND a.SHOPDAY = '{Convert.ToDateTime(obj["FShopDate"]).ToString("yyyy-MM-dd")}' and b.FBLNCTYPEID={Convert.ToInt32(obj["FSettleType_id"])};";
+                }
 
                 // The values are embedded in the statement text, so the parameter list stays
                 // empty.
